The test helpers say every read of activity state happens on the looper, but `WaitFor` reads `IsFinishing` off the looper, in a separate pass from the condition. The two launch tests also read the intent extras off the looper. A screen that starts finishing mid-check can still be returned, so the waits and extras reads should each be one consistent looper read.

`WaitFor` makes two separate `_device.Run` calls on each poll. The first fetches `_device.Current`. `activity.IsFinishing` is then read on the test thread. A second `Run` evaluates the condition. Its own summary promises that the activity and condition are read on the looper and that a finishing activity never counts, but `IsFinishing` never goes through the looper. The looper also runs freely between the two calls. So the screen can be replaced, or start finishing, after the type check and before the condition is evaluated, and the helper can hand back an activity that no longer matches. Take a wait on the live screen right after a stop. The first `Run` sees a `LivechartActivity`. The off-looper `IsFinishing` read can see a stale false. The condition then runs against a screen that is already on its way out.

The clean cure is to do the whole decision in one looper pass. That pass tests whether `Current` is a `T`, whether it is finishing, and whether the condition holds, and it returns either the activity or null. Polling, the 30 s limit and the timeout message stay exactly as they are. I prefer this to wrapping only `IsFinishing` in its own `Run`, because three separate looper passes would still leave gaps between them. The pattern variable is definitely assigned in the true branch of the ternary. `T` is constrained to `Activity`, so null converts to it.

The same weakness shows in `StartCarriesTheChosenDurationAndInterval` and `StopBeforeTheFirstPingReturnsToTheStartScreen`. Both take `Intent.Extras` from the returned activity and call `GetInt` on the test thread, while `Text` and `Bars` already marshal their reads through `Run`. A small `Extra` helper beside `Bars` brings those reads onto the looper. The asserted values stay the same: 60 and 2 after choosing "1m" and "every 2s", and 10 and 1 for the first spinner items. No check is loosened.

Callers of `WaitFor` keep the same signature and the same result type. The change only narrows the window in which a stale or finishing screen could be accepted.

@@ -37,8 +37,11 @@
         {
             for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(50))
             {
-                if (_device.Run(() => _device.Current) is T activity && !activity.IsFinishing && _device.Run(() => condition?.Invoke(activity) ?? true))
-                    return activity;
+                // One looper pass reads the activity, its finishing state and the condition, so the
+                // screen cannot change or start finishing between the checks.
+                var found = _device.Run(() => _device.Current is T activity && !activity.IsFinishing && (condition?.Invoke(activity) ?? true) ? activity : null);
+                if (found != null)
+                    return found;
             }
             throw new TimeoutException($"no {typeof(T).Name}: {_device.Run(_device.Screen)}");
         }
@@ -48,6 +51,8 @@
         string Text(Activity activity, int id) => _device.Run(() => activity.FindViewById<TextView>(id).Text);
 
         int Bars(Activity activity, int chartId) => _device.Run(() => activity.FindViewById<BarChart>(chartId).Data.EntryCount);
+
+        int Extra(Activity activity, string key) => _device.Run(() => activity.Intent.Extras.GetInt(key));
 
         // A 2 s test pinging every second, started from the start screen as its Start button does
         void StartTwoSecondTest()
@@ -66,9 +71,9 @@
             Command("select spinnerInterval every 2s");
             Command("tap startButton");
 
-            var extras = WaitFor<LivechartActivity>().Intent.Extras;
-            Assert.Equal(60, extras.GetInt("Duration"));
-            Assert.Equal(2, extras.GetInt("Interval"));
+            var live = WaitFor<LivechartActivity>();
+            Assert.Equal(60, Extra(live, "Duration"));
+            Assert.Equal(2, Extra(live, "Interval"));
             Command("tap live_btn_stop");
         }
 
@@ -76,10 +81,10 @@
         public void StopBeforeTheFirstPingReturnsToTheStartScreen()
         {
             Command("tap startButton");
-            var extras = WaitFor<LivechartActivity>().Intent.Extras;
+            var live = WaitFor<LivechartActivity>();
             // The first layout pass reported item 0 of each spinner
-            Assert.Equal(10, extras.GetInt("Duration"));
-            Assert.Equal(1, extras.GetInt("Interval"));
+            Assert.Equal(10, Extra(live, "Duration"));
+            Assert.Equal(1, Extra(live, "Interval"));
 
             Command("tap live_btn_stop");
             WaitFor<MainActivity>();
